The flower bed changes its look in a single frame. The dead flowers vanish the moment the bed counts as dug, and the live flower pops into place the moment it counts as planted, which is abrupt for the pay-off of the puzzle. The dead flowers should fade out and the live flower fade in, each over a duration a designer can set in the inspector, with an instant switch still possible. Entering a scene where the bed is already dug or planted must show that state straight away, and clicks must still turn off as soon as the flower is planted.

Today Update derives everything from two flags on every frame. `dead.enabled` is true only while neither `FlowerHasBeenDug` nor `FlowerHasBeenPlanted` is set, and `alive.enabled` simply copies `FlowerHasBeenPlanted`. An enabled switch has no middle state, so the frame in which a flag flips is also the frame in which a whole sprite appears or disappears. Nothing in the component remembers how visible a sprite was a moment ago, and Start is empty, so there is nothing to build a transition on yet.

What I need is a small amount of state per sprite: how much of it shows right now, from 0 to 1. The flags keep deciding where that value should end up, and Update moves it there at a steady rate. I keep the two existing conditions exactly as they are and give them names, `DeadIsWanted` and `AliveIsWanted`, because Start now needs the same answers as Update and I don't want two copies that can drift apart.

The obvious alternative is to start a fade from the scripted steps that set the flags. I prefer to keep following the flags. Update already works that way, so a flag changed from anywhere else, probably by loading a save or by some debug tool, still ends in the right picture. A fade tied to the scripted steps would need a second path for those cases. The consequence is that a flag cleared while the scene is running makes the sprites fade back the other way, which seems a reasonable reading of the same rule.

Entering the scene is the case that is easy to get wrong. If both values began at 0, an untouched bed would fade its dead flowers in on every visit, and a planted bed would grow its flower again each time. Start therefore sets each value to 1 or 0 from the flags before the first Update runs, so the first frame already shows the finished state. This relies on the flags being restored before Start, which is probably so but still has to be checked; if they arrive later, the cost is one unwanted fade and not a wrong final state.

For the drawing itself I change only the alpha. Awake records the alpha each sprite was authored with, and the fade multiplies that by the current value, so a sprite meant to be slightly transparent returns to its own level and not to full opacity. Red, green and blue are read back from the renderer each time and left alone, so a tint applied by something else would survive. Another component that animates the alpha of these two sprites would be overridden, and I should check that none does.

The renderer's enabled state still matters. It now follows whether the value is above 0, so a sprite that has finished fading out is switched off completely, as it is today. `Mathf.MoveTowards` suits this because it never overshoots and lands exactly on its target, which makes the comparison with 0 safe. While a fade runs, the outgoing sprite stays enabled, and that is the intended visible difference. The click handling does not wait for any of this: `clickable.Disabled` keeps copying `FlowerHasBeenPlanted` directly, so a bed whose flower is still fading in already refuses clicks.

Take a planted bed with an authored alpha of 1 and frames of 0.03 seconds. Under the present lines `alive.enabled` becomes true in the first Update after the flag is set, and the flower is at full strength at once. With a fade of 1.5 seconds each frame adds 0.02, so the first Update enables the sprite at alpha 0.02, and it reaches 1 after about 50 frames. For digging, with 0.5 seconds, each frame takes off 0.06: the dead sprite goes from 1 to 0.94 and is disabled on the 17th frame, where today it is gone on the first.

The durations become serialized private fields, so they can be tuned in the inspector without widening what other classes can touch. Components already placed in scenes pick up the initial values of 0.5 and 1.5. A duration of zero or less has to be handled separately, since dividing by it makes no sense; there the value jumps to its target, which gives back the instant switch. The step uses `Time.deltaTime`, so if the game pauses by stopping time, a fade halts and resumes with it.

A test should pin down four things: starting with the planted flag set shows the live sprite at its authored alpha on the first frame; setting the flag during play gives a partial alpha first and the authored alpha at the end; the dead sprite ends up disabled and not merely transparent; and a zero duration switches both within one Update. It should also assert that `clickable.Disabled` is already true while the live sprite is only partly visible.

@@ -2,7 +2,9 @@
  * Handles the dead flower bed that Eughh digs up and Dropsy replants, with progress kept in
  * FlowerHasBeenDug and FlowerHasBeenPlanted. HandleEvent refuses everything once the flower is
  * planted and allows digging and planting only at dusk or night; in daytime it hands off to the
- * flower girl's reactions. Update keeps the sprites and clickability in step with the flags.
+ * flower girl's reactions. Update keeps the sprites and clickability in step with the flags: clicks
+ * switch at once, while the dead sprite fades out after digging and the live one fades in after
+ * planting. A bed already dug or planted when the scene starts shows that state directly.
  */
 using UnityEngine;
 
@@ -13,24 +15,39 @@
   private SpriteRenderer alive;
   private GameObject flowergirl;
 
+  // Seconds each sprite takes to fade after its flag changes; zero or less switches it at once.
+  [SerializeField] private float deadFadeSeconds = 0.5f;
+  [SerializeField] private float aliveFadeSeconds = 1.5f;
+  // The alpha each sprite was authored with, which it has when fully shown.
+  private float deadAlpha;
+  private float aliveAlpha;
+  // How much of each sprite shows right now, from 0 (hidden) to 1 (fully shown).
+  private float deadShown;
+  private float aliveShown;
+
   private void Awake()
   {
     this.clickable = this.GetComponent<Clickable>();
     this.dead = this.transform.Find("Sprite-Dead").GetComponent<SpriteRenderer>();
     this.alive = this.transform.Find("Sprite-Alive").GetComponent<SpriteRenderer>();
+    this.deadAlpha = this.dead.color.a;
+    this.aliveAlpha = this.alive.color.a;
     this.flowergirl = GameObject.Find("Flower Girl");
   }
 
   private void Start()
   {
+    // Begin at the state the flags already hold, so entering the scene replays no fade.
+    this.deadShown = this.DeadIsWanted ? 1f : 0f;
+    this.aliveShown = this.AliveIsWanted ? 1f : 0f;
   }
 
   private void Update()
   {
-    // The dead sprite shows only before digging; after planting, the live sprite appears and
-    // clicks are turned off.
-    this.dead.enabled = !Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted;
-    this.alive.enabled = Flags.FlowerHasBeenPlanted;
+    // The dead sprite shows only before digging and the live one only after planting; each fades
+    // towards that state. Clicks are turned off as soon as the flower is planted.
+    this.deadShown = this.FadeSprite(this.dead, this.deadShown, this.deadAlpha, this.DeadIsWanted, this.deadFadeSeconds);
+    this.aliveShown = this.FadeSprite(this.alive, this.aliveShown, this.aliveAlpha, this.AliveIsWanted, this.aliveFadeSeconds);
     this.clickable.Disabled = Flags.FlowerHasBeenPlanted;
   }
 
@@ -84,4 +101,21 @@
     this.flowergirl.GetComponent<AnimationManager>().PlayCustom("Ponder");
     Dialogue2.Play("Think About Live Flower", this.flowergirl);
   }));
+
+  private bool DeadIsWanted => !Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted;
+
+  private bool AliveIsWanted => Flags.FlowerHasBeenPlanted;
+
+  // Moves a sprite one frame closer to shown or hidden and returns how much of it shows now.
+  private float FadeSprite(SpriteRenderer sprite, float shown, float fullAlpha, bool wanted, float seconds)
+  {
+    float target = wanted ? 1f : 0f;
+    shown = seconds > 0f ? Mathf.MoveTowards(shown, target, Time.deltaTime / seconds) : target;
+    // Only the alpha is ours; the rest of the colour stays as the renderer has it.
+    Color color = sprite.color;
+    color.a = fullAlpha * shown;
+    sprite.color = color;
+    sprite.enabled = shown > 0f;
+    return shown;
+  }
 }
